The system-configuration tests mostly check one direction: values edited on the page arrive in the DTO after saving. Several things are barely pinned down. Stored values are not checked to appear on the page or to survive a save with no edits. Dependent options are not checked to disable when their controlling option is switched off at run time. Password padding and report-number parsing each rest on a single example. Filling the standard tax table again, and unbolding footer or unmarked lines, are untested. Coverage should grow on all of these points so regressions in loading, dependencies and text rules show up.

Most of the present tests follow one path: build a new CashregisterConfiguration, wrap it in the container, change selectors on the system page, call Save, and compare the DTO. TopLevelSwitchesReachTheDto and PrintOptionsReachTheDto are typical. They show that a selection reaches the model. They cannot tell a page that loads stored selector values from a page that ignores them, because each of these tests starts from defaults and then overwrites every selector value it checks. The load-side checks that exist are scattered: the "0007" password, the surviving "DANKE" payment message, the disabled selectors in DependentOptionsAreDisabled, and the preserved rate and card type in the sub-settings test. A page that shows defaults and writes them back over stored top-level switches or print options would pass everything that exists today.

So the first two additions are mirror images of those two round-trip tests. Each one stores the values in the DTO before the container is built. It then reads them back through the selectors with GetEnum, which is how the file already reads selectors such as DrawerSetting.Alarm and InvoicePrintOptions.TaxPrint. Finally it saves without selecting anything and asserts the same values are in the DTO. For example, JournalActivity stored as Dynamic should read as Dynamic on the page and still be Dynamic after Save. Today nothing fails if the page shows its default instead. I reuse the same enum values the editing tests use, so the two directions are easy to compare side by side. I assign the DTO properties directly, as DependentOptionsAreDisabled already does for JournalActivity and InvoicePrintOptions.TaxPrint. These properties are probably plain settable DTO members for the rest as well.

I considered putting the load checks inside the existing round-trip tests. That would blur what each test proves. Once a value is both stored and then selected, an unedited save no longer says anything, so separate tests are cleaner.

The dependency rules have a similar one-sidedness. DependentOptionsAreDisabled stores the controlling options switched off, checks the dependents are disabled at load, and then switches the controls back on at run time. It checks only some of the dependents it disabled. WarningBeepFullElectronicJournalAtStart, NonAdressNumberAllow and TimerSelection are asserted false at load but never asserted true again. The invoice TaxPrintPosition is never re-enabled at all. I extend the end of that test with those missing assertions. I also select YesNo.Yes for the invoice TaxPrint and expect its position selector to come back.

The more important gap in that area is the opposite run-time direction. Nothing switches a controlling option off after loading and checks that the dependents follow. A page that evaluates the rules only in its constructor would pass the existing test. It would then leave, say, the drawer timer editable after the alarm is switched off in the UI. The new test stores Standard journal, an active NS key, the drawer alarm on and invoice tax print on. It first asserts that the dependents are enabled. Then it selects Dynamic, Inactive, Off and No and asserts that all seven dependents are disabled. Asserting the enabled state first matters: a dependent that is disabled from the start would otherwise make the final false assertions meaningless.

I store the controlling options explicitly rather than relying on a fresh configuration's defaults. I do not know the defaults for JournalActivity or the NS key, and the test should not rest on them.

For the passwords, ModePasswordsArePaddedToFourDigits covers one value per rule, spread over different password fields: "7", "12", "123456", and an unset value. A theory over a single field states the rule as a table and adds the boundary that is missing today. An entry of exactly four digits, "1234", must save unchanged. Padding that always prepends zeros, or cutting that always keeps fewer characters, would break on that case and on none of the existing ones. The other rows restate the documented behaviour. "7" becomes "0007" and "12" becomes "0012". "123456" keeps its last four characters and becomes "3456". I use TrainingModePassword because the existing test already shows it being assigned and saved.

Report-number parsing has one worked example: "1, 3;x" becomes 1 and 3. That input mixes everything at once. A parser that split only on commas would turn " 3;x" into a single non-numeric token and lose the 3, so the case does catch that. But a parser that splits only on semicolons and happens to handle the rest would be caught only by luck. I turn it into a theory with separate rows. "2;5" gives 2 and 5. "7,8, 9" gives 7, 8 and 9. "x;y" gives an empty list, because every token is non-numeric and the rule drops them. Each row needs a stored ZReportCombinationSettingDTO so that ZReportCombinationSetting[0] exists, as in the sub-settings test. Int arrays are allowed in InlineData, so the expected values sit next to their input.

For the tax table, the comment on the "Atlantis" call says an unknown name clears the table instead of keeping the previous rates. That suggests the command rebuilds the table on every call, though it only shows this for the clearing case. Two more things matter to a user pressing the button twice: the table must fill again after being cleared, and a second "Deutschland" must not append five more rows. I run "Deutschland" twice after the clear and expect exactly the five rates 1900, 700, 780, 550 and 0 in their usual order. I stay on the Items and their Model.Rate and do not save. The existing comment explains why: building the saved PercentalValueVM touches WPF.

The header test bolds and centres lines, cuts a bold footer, and unbolds one header. It never checks that the footer really has the width of 20 that its cut depends on. The comment asserts that footers get 20, but only HeaderText[0].MaxWidth is checked, so I assert FooterText[0].MaxWidth equals 20 as well. It also never unbolds the cut footer. Unbolding "~A~B~C~D~E~F~G~H~I~J" should remove the markers and give "ABCDEFGHIJ". The letters "K" and "L" lost in the cut cannot come back, and that is worth pinning. An unbold that restored a cached original would show "ABCDEFGHIJKL" instead.

Unbolding a line that has no markers should leave it alone. The centred "      Hauptstr. 1" is a useful case because its leading spaces could be stripped by an over-eager unbold. I expect it to stay exactly as it is.

Finally, that test checks the unbolded "Cafe Sonne" only on the view model. I save again and check the DTO's HeaderLines read "Cafe Sonne" and the centred address, so the unbold is shown to reach the model too. Save returns the same DTO instance each time, as its Assert.Same already enforces, so calling it twice is harmless.

Everything new uses calls the file already makes: SelectValue, GetEnum, IsEnabled, the commands with Execute, the text properties, and Save. The only other new names are YesNo.Yes, the counterpart of the YesNo.No the file uses throughout, and xUnit's Theory and InlineData attributes. No existing assertion is loosened or removed. The existing tests only gain assertions, and the new tests sit next to the ones they mirror.

@@ -85,6 +85,35 @@
         }
 
         [Fact]
+        public void StoredTopLevelSwitchesAreShownAndKeptByAnUneditedSave()
+        {
+            CashregisterConfiguration configuration = new CashregisterConfiguration();
+            CashregisterSystemConfiguration stored = configuration.SystemConfiguration;
+            stored.JournalActivity = JournalActivity.Dynamic;
+            stored.TaxCalculationMode = TaxCalculationMode.AddOnTax;
+            stored.EuropeanRoundingMode = EuropeanRoundingMode.SwitzerlandRounding;
+            stored.PowerSaveMode = PowerSaveMode.ThirtyMinutes;
+            stored.QRCodePrint = ActiveInactive.Inactive;
+            CashregisterConfigurationVM container = Container(configuration);
+            ECRSystemConfigurationVM system = container.SystemConfiguration;
+
+            // The page shows the stored values before anything is selected.
+            Assert.Equal(JournalActivity.Dynamic, system.JournalActivity.GetEnum());
+            Assert.Equal(TaxCalculationMode.AddOnTax, system.TaxCalculationMode.GetEnum());
+            Assert.Equal(EuropeanRoundingMode.SwitzerlandRounding, system.EuropeanRoundingMode.GetEnum());
+            Assert.Equal(PowerSaveMode.ThirtyMinutes, system.PowerSaveMode.GetEnum());
+            Assert.Equal(ActiveInactive.Inactive, system.QRCodePrint.GetEnum());
+
+            // Saving without a single edit writes the same values back instead of defaults.
+            CashregisterSystemConfiguration dto = Save(container);
+            Assert.Equal(JournalActivity.Dynamic, dto.JournalActivity);
+            Assert.Equal(TaxCalculationMode.AddOnTax, dto.TaxCalculationMode);
+            Assert.Equal(EuropeanRoundingMode.SwitzerlandRounding, dto.EuropeanRoundingMode);
+            Assert.Equal(PowerSaveMode.ThirtyMinutes, dto.PowerSaveMode);
+            Assert.Equal(ActiveInactive.Inactive, dto.QRCodePrint);
+        }
+
+        [Fact]
         public void PrintOptionsReachTheDto()
         {
             CashregisterConfigurationVM container = Container(new CashregisterConfiguration());
@@ -96,6 +125,36 @@
             system.OrderRecPrintOptions.UnitPrice.SelectValue(PricePrintType.NoPrint);
             system.FinancialReportPrintOptions.GrandTotal.SelectValue(YesNo.No);
             system.ReportOptions.FinancialOutput.SelectValue(PrintOutputLocation.SDCard);
+
+            CashregisterSystemConfiguration dto = Save(container);
+            Assert.Equal(YesNo.No, dto.ReceiptPrintOptions.Footer);
+            Assert.Equal(NormalDoubleHeightCompressed.Compressed, dto.ReceiptStyleOptions.Receipt);
+            Assert.Equal(YesNo.No, dto.InvoicePrintOptions.ClerkName);
+            Assert.Equal(PricePrintType.NoPrint, dto.OrderReceiptPrintOptions.UnitPrice);
+            Assert.Equal(YesNo.No, dto.FinancialReportPrintOption.GrandTotal);
+            Assert.Equal(PrintOutputLocation.SDCard, dto.ReportOptions.FinancialOutput);
+        }
+
+        [Fact]
+        public void StoredPrintOptionsAreShownAndKeptByAnUneditedSave()
+        {
+            CashregisterConfiguration configuration = new CashregisterConfiguration();
+            CashregisterSystemConfiguration stored = configuration.SystemConfiguration;
+            stored.ReceiptPrintOptions.Footer = YesNo.No;
+            stored.ReceiptStyleOptions.Receipt = NormalDoubleHeightCompressed.Compressed;
+            stored.InvoicePrintOptions.ClerkName = YesNo.No;
+            stored.OrderReceiptPrintOptions.UnitPrice = PricePrintType.NoPrint;
+            stored.FinancialReportPrintOption.GrandTotal = YesNo.No;
+            stored.ReportOptions.FinancialOutput = PrintOutputLocation.SDCard;
+            CashregisterConfigurationVM container = Container(configuration);
+            ECRSystemConfigurationVM system = container.SystemConfiguration;
+
+            Assert.Equal(YesNo.No, system.ReceiptPrintOptions.Footer.GetEnum());
+            Assert.Equal(NormalDoubleHeightCompressed.Compressed, system.ReceiptStyleOptions.Receipt.GetEnum());
+            Assert.Equal(YesNo.No, system.InvoicePrintOptions.ClerkName.GetEnum());
+            Assert.Equal(PricePrintType.NoPrint, system.OrderRecPrintOptions.UnitPrice.GetEnum());
+            Assert.Equal(YesNo.No, system.FinancialReportPrintOptions.GrandTotal.GetEnum());
+            Assert.Equal(PrintOutputLocation.SDCard, system.ReportOptions.FinancialOutput.GetEnum());
 
             CashregisterSystemConfiguration dto = Save(container);
             Assert.Equal(YesNo.No, dto.ReceiptPrintOptions.Footer);
@@ -234,6 +293,26 @@
             Assert.Equal((BarCodePrefix.Four, YesNo.No), (dto.BarcodeTypes.Single().Prefix, dto.BarcodeTypes.Single().CheckDigit));
         }
 
+        /// <summary>
+        /// The report-number list splits on commas and semicolons alike and drops every token that
+        /// is not a number, so a list of only such tokens saves as no numbers at all.
+        /// </summary>
+        [Theory]
+        [InlineData("1, 3;x", new[] { 1, 3 })]
+        [InlineData("2;5", new[] { 2, 5 })]
+        [InlineData("7,8, 9", new[] { 7, 8, 9 })]
+        [InlineData("x;y", new int[0])]
+        public void ZReportCombinationNumbersAreParsedFromTheText(string pText, int[] pExpected)
+        {
+            CashregisterConfiguration configuration = new CashregisterConfiguration();
+            configuration.SystemConfiguration.ZReportCombinationSetting.Add(new ZReportCombinationSettingDTO { Number = 1 });
+            CashregisterConfigurationVM container = Container(configuration);
+
+            container.SystemConfiguration.ZReportCombinationSetting[0].ReportNumbers = pText;
+
+            Assert.Equal(pExpected, Save(container).ZReportCombinationSetting.Single().ReportNumbers);
+        }
+
         [Fact]
         public void DependentOptionsAreDisabled()
         {
@@ -270,9 +349,45 @@
             Assert.True(system.WarningBeepAtFullJournalAtEnd.IsEnabled);
             Assert.True(system.NsKeySetting.Drawer.IsEnabled);
             Assert.True(system.DrawerSetting.Compulsory.IsEnabled);
+            // Every selector disabled on load is enabled again, not only the first of each group.
+            Assert.True(system.WarningBeepFullElectronicJournalAtStart.IsEnabled);
+            Assert.True(system.NsKeySetting.NonAdressNumberAllow.IsEnabled);
+            Assert.True(system.DrawerSetting.TimerSelection.IsEnabled);
+            system.InvoicePrintOptions.TaxPrint.SelectValue(YesNo.Yes);
+            Assert.True(system.InvoicePrintOptions.TaxPrintPosition.IsEnabled);
             // The same tax-print rule applies to the receipt print options as to the invoice
             // options.
             Assert.False(system.ReceiptPrintOptions.TaxPrintPosition.IsEnabled);
+        }
+
+        [Fact]
+        public void DependentOptionsAreDisabledWhenSwitchedOffAtRunTime()
+        {
+            CashregisterConfiguration configuration = new CashregisterConfiguration();
+            configuration.SystemConfiguration.JournalActivity = JournalActivity.Standard;
+            configuration.SystemConfiguration.NsKeySettingDTO.NsKey = ActiveInactive.Active;
+            configuration.SystemConfiguration.DrawerSetting.AlarmOnOff = OnOff.On;
+            configuration.SystemConfiguration.InvoicePrintOptions.TaxPrint = YesNo.Yes;
+            ECRSystemConfigurationVM system = Container(configuration).SystemConfiguration;
+
+            // With every controlling option on, the dependent selectors start enabled.
+            Assert.True(system.WarningBeepAtFullJournalAtEnd.IsEnabled);
+            Assert.True(system.NsKeySetting.Drawer.IsEnabled);
+            Assert.True(system.DrawerSetting.Compulsory.IsEnabled);
+            Assert.True(system.InvoicePrintOptions.TaxPrintPosition.IsEnabled);
+
+            // Switching the controlling options off after loading disables them at once.
+            system.JournalActivity.SelectValue(JournalActivity.Dynamic);
+            system.NsKeySetting.NsKey.SelectValue(ActiveInactive.Inactive);
+            system.DrawerSetting.Alarm.SelectValue(OnOff.Off);
+            system.InvoicePrintOptions.TaxPrint.SelectValue(YesNo.No);
+            Assert.False(system.WarningBeepAtFullJournalAtEnd.IsEnabled);
+            Assert.False(system.WarningBeepFullElectronicJournalAtStart.IsEnabled);
+            Assert.False(system.NsKeySetting.Drawer.IsEnabled);
+            Assert.False(system.NsKeySetting.NonAdressNumberAllow.IsEnabled);
+            Assert.False(system.DrawerSetting.Compulsory.IsEnabled);
+            Assert.False(system.DrawerSetting.TimerSelection.IsEnabled);
+            Assert.False(system.InvoicePrintOptions.TaxPrintPosition.IsEnabled);
         }
 
         [Fact]
@@ -296,6 +411,24 @@
             Assert.Equal("3456", dto.CalculationModePassword);
             // A password that was never set saves as four zeros.
             Assert.Equal("0000", dto.ZModePassword);
+        }
+
+        /// <summary>
+        /// Shorter entries get leading zeros, longer ones keep their last four characters, and an
+        /// entry of exactly four digits is saved as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "0007")]
+        [InlineData("12", "0012")]
+        [InlineData("1234", "1234")]
+        [InlineData("123456", "3456")]
+        public void AnEnteredModePasswordIsSavedWithFourDigits(string pEntered, string pSaved)
+        {
+            CashregisterConfigurationVM container = Container(new CashregisterConfiguration());
+
+            container.SystemConfiguration.SecuritySettings.TrainingModePassword = pEntered;
+
+            Assert.Equal(pSaved, Save(container).SystemSecurityOptions.TrainingModePassword);
         }
 
         [Fact]
@@ -325,6 +458,12 @@
             // A name the command does not know clears the table instead of keeping the previous
             // rates.
             Assert.Empty(taxrates.Items);
+
+            // The table fills again after it was cleared, and a second fill replaces the rows
+            // instead of adding five more.
+            taxrates.SetStandardTaxratesCommand.Execute("Deutschland");
+            taxrates.SetStandardTaxratesCommand.Execute("Deutschland");
+            Assert.Equal(new[] { 1900, 700, 780, 550, 0 }, taxrates.Items.Select(pItem => pItem.Model.Rate));
         }
 
         [Fact]
@@ -362,6 +501,17 @@
             system.HeaderText[0].UnBoldCommand.Execute(null);
             // Unbold removes the markers and restores the original header text.
             Assert.Equal("Cafe Sonne", system.HeaderText[0].Message);
+            // Unbolding a line without markers leaves it as it is, centring spaces included.
+            system.HeaderText[1].UnBoldCommand.Execute(null);
+            Assert.Equal("      Hauptstr. 1", system.HeaderText[1].Message);
+            dto = Save(container);
+            Assert.Equal(new[] { "Cafe Sonne", "      Hauptstr. 1" }, dto.HeaderLines);
+
+            // The footer width the cut above relies on; unbolding the cut line keeps only the ten
+            // letters that survived it, so "K" and "L" do not come back.
+            Assert.Equal(20, system.FooterText[0].MaxWidth);
+            system.FooterText[0].UnBoldCommand.Execute(null);
+            Assert.Equal("ABCDEFGHIJ", system.FooterText[0].Message);
         }
     }
 }
